Troop buttons are refreshed for one slot after another, but parts of the previous troop survive a refresh. If a unit could carry a shield but has none equipped, its shield indicator still shows, with whatever level was last drawn there. A locked slot still reports the id of the troop shown before it. A type icon with no usable artwork keeps its old size.

Every refresh should describe only the current slot. Level indicators should appear only for equipment types the unit actually has equipped, a locked slot should report no troop, and a type icon without artwork should be hidden.

SetTroopData is a refresh, not a one-time setup. The grid unhooks and rehooks its click handlers around the call, which only makes sense if the same button is filled repeatedly. So every look the method produces has to stand by itself. Today three pieces of state can outlive the slot they belong to: the equipment level sprites, TroopId, and the size of the type icon.

The equipment levels matter most, because they put wrong information in front of the player. The present code makes two separate decisions. Whether an indicator is visible comes from MilitaryService.GetEquipmentForTroop, asked once per type with the unit id. Which level it shows comes from a loop over slot.Equipment, the ids that are really on this slot. Nothing ties the two together, so an indicator can be switched on without the loop ever giving it a sprite.

Take a button that first shows a unit with a level 3 weapon and a level 2 shield. The loop sets icon_12px_number-03 on the weapon indicator and icon_12px_number-02 on the shield indicator. The button is then refreshed for another unit that has only a level 1 weapon equipped, while the shield lookup for that unit still returns something. Under the present lines the weapon changes to icon_12px_number-01, the shield indicator is active, and it still says 02. That is the other troop's shield. With the new lines the weapon shows 01 and the shield indicator is hidden.

I infer from its arguments that GetEquipmentForTroop answers what a unit type may use, since it receives a unit id and a type but no slot. Its exact meaning still has to be checked, but the choice does not depend on it. The slot's own list is the only source the level comes from, so it should decide visibility too. An indicator is then shown exactly when there is a level to show.

An alternative is to keep the lookups and draw a zero level for types that are available but not equipped. The format would produce icon_12px_number-00, and I have no evidence that such a sprite exists. It would also invent a meaning the code never gives the indicators. Hiding is the safer reading: the equipment button already disappears when nothing is equipped, so a missing item is already expressed by absence.

I gather the result before touching any widget. The loop in ShowEquipment writes a sprite name into one local per type, and each indicator is set once afterwards, with null meaning hidden. The tempting shortcut is to switch all four off and turn them back on inside the loop, but that would deactivate and reactivate game objects on every refresh for no gain. Plain assignment also keeps today's rule for duplicates: if two equipped ids share a type, the later one wins. An item of some other type still lights no indicator, though its level is now looked up before the switch passes over it.

The equipment button follows from the same list. Currently it is switched on for any non-null slot and switched off again further down when the slot turns out to be empty or to carry nothing. I would rather have each look decide once. ShowEquipment sets it from slot.Equipment.Count > 0, and HideEquipment switches it off for the empty look. The final visibility is the same as now for a null slot, a slot with UnitId 0, a unit with no items and a unit with some. Its isEnabled assignment stays where it is.

The no-equipment case also stops being special. Today that branch hides the button and deliberately leaves the four indicators as they were. That is harmless only if the indicators sit under the button in the prefab, which is probably so but is not something this method should rely on. With an empty list the loop in ShowEquipment does nothing, all four names stay null, and all four indicators are hidden. The empty-slot look gets the same treatment through HideEquipment.

The locked look is the second leak. For a positive unlockedAtLevel the method returns before TroopId is assigned, so a button that showed troop 5 and is then refreshed with a level of 12 displays the lock and the number 12 while TroopId still reads 5. TroopId has a public getter, so anyone asking the button what it holds gets a troop that is not there. Under the new lines it reads 0, the value the empty look already uses for no troop.

GetTroopName builds its key from TroopId, so on that same locked button it moves from the name of troop 5 to the lookup for id 0. An empty slot already gives exactly that, so locked and empty now agree. I leave GetTroopName alone, since changing its answer for 0 would alter the empty slot as well. Any code that reads TroopId from a locked button and counts on the old id would be affected; that seems unlikely, but it deserves a search before merging. I do not reset the normal view's widgets in the locked look, because the whole view is switched off there and the next unlocked refresh sets them again.

The third leak is small. When the sprite for the unit's type is missing from the atlas, the code falls back to the infantry icon, and only resizes the widget if that one exists. When both are missing, the widget stays active with the dimensions of whatever it displayed earlier. With neither sprite available there is nothing sensible to draw, so the icon's visibility now follows whether the fallback was found. When it is found, the resize that follows runs as before.

I considered splitting the entire method into one method per look. It would read well, but the portrait, injured overlay, count and name handling have no leak, and moving them would bury the behaviour change. Only the equipment part earns its own methods, because two looks now need it and because the visibility and level decisions have to live together. The repeated format string becomes a single constant beside the type icon pattern, with the same text.

The tests worth having call SetTroopData twice on one button, since a fresh button hides most of these faults. One goes from a weapon and shield unit to a weapon-only unit and checks that the shield indicator is inactive and the weapon sprite is the new one. Another goes from an equipped unit to a null slot, and to a unit with an empty equipment list, expecting the button and all four indicators to be off. A third equips two items of one type and expects the later level.

Two more cases complete the picture. Going from a filled slot to a locked one should leave TroopId at 0 with the lock view active, and going back to a filled slot should restore the real id and the normal view. For the icon, an atlas lacking both the type's sprite and the infantry one should leave the widget inactive, and a following refresh with a known type should show it again, because the filled look activates the icon before choosing its sprite. The signature of SetTroopData and both click delegates keep their shape, so the grid and TroopStateView call the button exactly as they do now.

@@ -2,7 +2,9 @@
  * Renders one troop slot in the troop grid and reports taps on it. SetTroopData picks one of three
  * looks: a locked slot showing its unlock level, an empty slot inviting the player to add troops,
  * or a filled slot. A filled slot shows the unit portrait, injured overlay, count, type icon and
- * equipment levels, looked up from MilitaryService. Taps on the troop and equipment buttons are
+ * the levels of its equipped items, looked up from MilitaryService. Buttons are refreshed for one
+ * slot after another, so nothing of the slot shown before may stay visible or readable after
+ * SetTroopData. Taps on the troop and equipment buttons are
  * re-raised through onClick and onEquipmentClick with this object, which lets TroopGrid find the
  * button and its slot index.
  */
@@ -42,6 +44,8 @@
     private UILabel _troopName;
     [SerializeField]
     private UILabel _troopCount;
+    // One level indicator per equipment type, each visible only while the unit shown has an item
+    // of that type equipped.
     [SerializeField]
     private UISprite _weaponLevel;
     [SerializeField]
@@ -55,8 +59,8 @@
     #endregion
 	#region Properties
 	/// <summary>
-	/// Set by SetTroopData and 0 for an empty slot; GetTroopName builds its localization key from
-	/// it.
+	/// Set by SetTroopData and 0 for an empty or locked slot; GetTroopName builds its localization
+	/// key from it.
 	/// </summary>
 	public int TroopId { get; protected set; }
 	#endregion
@@ -79,6 +83,11 @@
 	/// e.g. INFANTRY gives icon_16px_infantry.
 	/// </summary>
 	private static string UNIT_TYPE_ICON_PREFIX = "icon_16px_{0}";
+	/// <summary>
+	/// Format pattern for the equipment level sprites; the level fills the placeholder as two
+	/// digits, e.g. level 3 gives icon_12px_number-03.
+	/// </summary>
+	private static string EQUIPMENT_LEVEL_SPRITE = "icon_12px_number-{0}";
 
     /// <summary>
     /// Passes this object rather than the tapped child, so subscribers can call
@@ -101,18 +110,20 @@
     }
 
 	/// <summary>
-	/// Sets all of the data of the troop.
+	/// Sets all of the data of the troop. May be called again for another slot: the button then
+	/// describes only the new slot, whichever look it had before.
 	/// </summary>
 	/// <param name="slot">The troop slot to display, or null for an empty slot.</param>
 	/// <param name="unlockedAtLevel">The commander level the slot unlocks at; above zero shows the slot as locked.</param>
 	/// <param name="isInteractable">Whether the buttons can be selected</param>
     public void SetTroopData(IUnitSlot slot, int unlockedAtLevel, bool isInteractable)
     {
-		// Any positive level means locked. Only the lock view and its level label change, and the
-		// method returns before TroopId or the normal view's widgets are touched, so TroopId keeps
-		// its previous value.
+		// Any positive level means locked. The normal view is hidden as a whole, so its widgets are
+		// left alone, but TroopId can be read from outside and must not keep the id of the troop
+		// shown before.
 		if(unlockedAtLevel > 0)
 		{
+			this.TroopId = 0;
 			_lockedView.SetActive(true);
 			_normalView.SetActive(false);
 			_lockedLevelLabel.text = L10NUtils.LocalizeNumber(unlockedAtLevel);
@@ -123,9 +134,7 @@
 			_lockedView.SetActive(false);
 			_normalView.SetActive(true);
             _equipmentButton.isEnabled = isInteractable;
-            // Visible here for any non-null slot. The empty-slot and no-equipment branches below
-            // hide it again, so it stays shown only for a unit with at least one equipped item.
-            _equipmentButton.gameObject.SetActive(slot != null);
+            // Whether the equipment button is visible is decided by ShowEquipment and HideEquipment.
             _troopButton.isEnabled = isInteractable;
             
 
@@ -164,8 +173,10 @@
                 else
                 {
                     // If the type's sprite is missing from the atlas, the infantry icon is used
-                    // instead. If that is missing too, the widget keeps its previous size.
+                    // instead. If that is missing too, the icon is hidden rather than left active
+                    // at the size of an earlier troop's icon.
                     _typeIcon.spriteName = string.Format(UNIT_TYPE_ICON_PREFIX, UnitSpec.UnitType.INFANTRY.ToString().ToLower());
+                    _typeIcon.gameObject.SetActive(_typeIcon.atlas.GetSprite(_typeIcon.spriteName) != null);
                     if (_typeIcon.atlas.GetSprite(_typeIcon.spriteName) != null)
                     {
                         _typeIcon.width = Mathf.CeilToInt(_typeIcon.atlas.GetSprite(_typeIcon.spriteName).outer.width);
@@ -174,47 +185,7 @@
                 }
                 
 
-                if (slot.Equipment.Count > 0)
-                {
-                    // Set the top right sprite (equipment) icon levels
-                    bool hasEquipment = MilitaryService.GetEquipmentForTroop(slot.UnitId, EquipmentType.WEAPON).Count > 0;
-                    _weaponLevel.gameObject.SetActive(hasEquipment);
-                    hasEquipment = MilitaryService.GetEquipmentForTroop(slot.UnitId, EquipmentType.ARMOUR).Count > 0;
-                    _armourLevel.gameObject.SetActive(hasEquipment);
-                    hasEquipment = MilitaryService.GetEquipmentForTroop(slot.UnitId, EquipmentType.SHIELD).Count > 0;
-                    _shieldLevel.gameObject.SetActive(hasEquipment);
-                    hasEquipment = MilitaryService.GetEquipmentForTroop(slot.UnitId, EquipmentType.BAG).Count > 0;
-                    _bagLevel.gameObject.SetActive(hasEquipment);
-
-                    // Each equipped id is resolved to its type, and its level is written as two
-                    // digits, e.g. level 3 becomes icon_12px_number-03. If two ids share a type,
-                    // the later one wins.
-                    for (int i = 0; i < slot.Equipment.Count; i++)
-                    {
-                        Equipment equipment = MilitaryService.GetEquipmentFromId(slot.Equipment[i]);
-                        switch (equipment.Type)
-                        {
-                            case EquipmentType.WEAPON:
-                                _weaponLevel.ChangeSprite(string.Format("icon_12px_number-{0}", MilitaryService.GetEquipmentLevelFromId(equipment.Id).ToString("00")));
-                                break;
-                            case EquipmentType.ARMOUR:
-                                _armourLevel.ChangeSprite(string.Format("icon_12px_number-{0}", MilitaryService.GetEquipmentLevelFromId(equipment.Id).ToString("00")));
-                                break;
-                            case EquipmentType.SHIELD:
-                                _shieldLevel.ChangeSprite(string.Format("icon_12px_number-{0}", MilitaryService.GetEquipmentLevelFromId(equipment.Id).ToString("00")));
-                                break;
-                            case EquipmentType.BAG:
-                                _bagLevel.ChangeSprite(string.Format("icon_12px_number-{0}", MilitaryService.GetEquipmentLevelFromId(equipment.Id).ToString("00")));
-                                break;
-                        }
-                    }
-                }
-                else
-                {
-                    // With no equipped items the equipment button is hidden, and the four level
-                    // indicators are left as they were.
-                    _equipmentButton.gameObject.SetActive(false);
-                }
+                ShowEquipment(slot);
             }
             else
             {
@@ -222,7 +193,7 @@
                 // add-troops label replace the unit visuals.
                 this.TroopId = 0;
 
-                _equipmentButton.gameObject.SetActive(false);
+                HideEquipment();
                 _troopSprite.gameObject.SetActive(false);
                 _injuredSprite.gameObject.SetActive(false);
                 _outOfActionSprite.gameObject.SetActive(false);
@@ -235,6 +206,71 @@
 		}
     }
 
+    /// <summary>
+    /// Shows the equipment button and the level of each equipped item. A type without an equipped
+    /// item has its indicator hidden, and a unit with no items at all has the button hidden too.
+    /// </summary>
+    private void ShowEquipment(IUnitSlot slot)
+    {
+        string weaponSprite = null;
+        string armourSprite = null;
+        string shieldSprite = null;
+        string bagSprite = null;
+
+        // The sprite names are collected first so that each indicator is switched only once. If
+        // two ids share a type, the later one wins.
+        for (int i = 0; i < slot.Equipment.Count; i++)
+        {
+            Equipment equipment = MilitaryService.GetEquipmentFromId(slot.Equipment[i]);
+            string levelSprite = string.Format(EQUIPMENT_LEVEL_SPRITE, MilitaryService.GetEquipmentLevelFromId(equipment.Id).ToString("00"));
+            switch (equipment.Type)
+            {
+                case EquipmentType.WEAPON:
+                    weaponSprite = levelSprite;
+                    break;
+                case EquipmentType.ARMOUR:
+                    armourSprite = levelSprite;
+                    break;
+                case EquipmentType.SHIELD:
+                    shieldSprite = levelSprite;
+                    break;
+                case EquipmentType.BAG:
+                    bagSprite = levelSprite;
+                    break;
+            }
+        }
+
+        _equipmentButton.gameObject.SetActive(slot.Equipment.Count > 0);
+        SetEquipmentLevel(_weaponLevel, weaponSprite);
+        SetEquipmentLevel(_armourLevel, armourSprite);
+        SetEquipmentLevel(_shieldLevel, shieldSprite);
+        SetEquipmentLevel(_bagLevel, bagSprite);
+    }
+
+    /// <summary>
+    /// Hides the equipment button and all four level indicators.
+    /// </summary>
+    private void HideEquipment()
+    {
+        _equipmentButton.gameObject.SetActive(false);
+        SetEquipmentLevel(_weaponLevel, null);
+        SetEquipmentLevel(_armourLevel, null);
+        SetEquipmentLevel(_shieldLevel, null);
+        SetEquipmentLevel(_bagLevel, null);
+    }
+
+    /// <summary>
+    /// Shows the indicator with the given level sprite, or hides it when the name is null.
+    /// </summary>
+    private void SetEquipmentLevel(UISprite indicator, string levelSprite)
+    {
+        indicator.gameObject.SetActive(levelSprite != null);
+        if (levelSprite != null)
+        {
+            indicator.ChangeSprite(levelSprite);
+        }
+    }
+
     public string GetTroopName()
     {
         return L10NUtils.Localize("unit_TRINITY_UNIT_short_"+TroopId);
